The quest board lists the current milestone's actions and ticks each one as it finishes, but it never says how far along the player is. To judge progress you have to count the ticks by eye, and that gets harder as the list grows.

The board should be able to show a short "finished/total" counter, such as "1/3", next to the list. The counter should be correct when a quest loads, change as soon as an action completes, and be cleared when the board is cleared.

It must be optional. Boards that have no counter label set up should behave exactly as they do now.

Today SetQuest builds one QuestActionUI row for each action in the quest's first milestone. It ticks the rows whose action is already Done and subscribes OnActionCompleted to the rest. When an action reports, OnActionCompleted walks every row, ticks each row whose actionName matches action.name, unsubscribes, and sets doOpenBoard. Whether each row is finished lives only in its visual sign. The component keeps no record of it, so there is nothing to build a counter from.

I am adding an optional public Text field, progressLabel. It sits after questBoardOpened, among the other public fields, and is wired the same way in the scene. When it is left empty, nothing changes. The tests build the board from code and assign name, actionTemplate and questCallButton but not this field. That makes "no label" a case that has to work, and the Unity null comparison covers it. The same check also protects the call from OnDestroy, where the label may already be destroyed.

For the count I keep a private bool array, finishedRows, with one entry per row and parallel to actions. I thought about a plain integer that SetQuest sets and OnActionCompleted increments. The row matching is by name, though, and the same GameAction can appear twice in the milestone array. In that case SetQuest subscribes it twice. Removing a handler inside the invocation does not stop the already captured second call. Both calls would then walk all rows and tick the same ones again, and an integer would count them twice. With a per-row flag, marking a row that is already finished does nothing, so the count stays equal to the number of ticked rows. I also decided not to recount from the GameAction.Done values at display time. I do not know whether Done is already true when ActionCompleted fires, so I would rather not depend on the event's ordering.

SetQuest allocates finishedRows next to actions, with the same length. It sets an entry to true in the branch that shows the finished sign for an already Done action. After the loop, once the template is hidden again, it refreshes the label. The unfinished branch needs no change because a new bool array already holds false.

OnActionCompleted changes from a foreach into an index loop so that it can set finishedRows[i] on the row it ticks. It refreshes the label right there, inside the match. When several rows share a name this refreshes more than once, which is harmless, and the label never falls behind a visible tick. Setting doOpenBoard, unsubscribing, and the choice between playing the sound now or deferring it all stay exactly as they are.

ClearQuest is public, and SetQuest and OnDestroy call it. After it unsubscribes from the first milestone, it sets finishedRows to null and refreshes. The refresh method treats a null array as "no quest" and writes string.Empty. Without this, a caller who only clears the board would still see the old quest's counter. When SetQuest follows, it builds a fresh array and writes the new count straight away. A subtle point is that OnActionCompleted indexes finishedRows without a null check. This is safe because the handler is only subscribed inside SetQuest after the array exists, and ClearQuest unsubscribes those handlers before it nulls the array.

SetQuest called with a null quest skips the whole block, as before. The label and the array are left untouched and only the button graphic is redrawn. That matches how the rest of the board treats a null quest: it keeps what it had.

Here are two examples. A quest whose milestone has three actions, one already Done, currently shows three rows with one tick and nothing else. With a label assigned it shows "1/3". When a second action completes, that row is ticked and the label reads "2/3" in the same call. Take a milestone where two rows share the name "cavar" and a third differs, with none Done. Today completing "cavar" ticks two rows. Now it ticks them and the label reads "2/3", even if the duplicate subscription makes the handler run twice. Without a label, both examples behave exactly as they do now.

The text format is finished + "/" + total, where total is the number of rows, which is the length of the first milestone's action array. Nothing else in the class reads or writes the label. The title stays the upper-cased quest name, so the existing assertion on name.text still holds.

A test should assign a Text to progressLabel. It should load a quest with a mix of Done and pending actions and check the initial "x/n". Then it should fire one action's ActionCompleted and check that the count moves by one, and call ClearQuest and check that the text is empty. A second test should leave progressLabel unassigned and confirm that SetQuest, completing an action and ClearQuest all run without error and that the title and board state still behave as the existing tests expect.

@@ -33,6 +33,12 @@
     /// Starts as true, so the panel counts as open until CloseQuestPanel runs.
     /// </summary>
     public bool questBoardOpened = true;
+    /// <summary>
+    /// Optional label that shows how many of the board's rows are finished, as "finished/total".
+    /// Left unassigned, no counter is shown.
+    /// </summary>
+    public Text progressLabel;
+    private bool[] finishedRows;
 
 	// Use this for initialization
 	void Awake ()
@@ -93,6 +99,9 @@
         if (currentQuest != null)
             foreach (GameAction action in currentQuest.Milestones[0].actions)
                 action.ActionCompleted -= OnActionCompleted;
+
+        finishedRows = null;
+        UpdateProgressLabel();
     }
 
     void OnDestroy()
@@ -116,6 +125,7 @@
             GameAction[] questActions = q.Milestones[0].actions;
 
             actions = new QuestActionUI[questActions.Length];
+            finishedRows = new bool[questActions.Length];
 
             for (int i = 0; i < questActions.Length; i++)
             {
@@ -139,9 +149,11 @@
                 else
                 {
                     actions[i].SetFinishedSignActive(true);
+                    finishedRows[i] = true;
                 }
             }
             actionTemplate.SetActive(false);
+            UpdateProgressLabel();
 
             buttonAvailable = true;
             
@@ -154,14 +166,18 @@
 
     public void OnActionCompleted(GameAction action)
     {
-        foreach (QuestActionUI a in actions)
-        {
+        for (int i = 0; i < actions.Length; i++)
+        {
+            QuestActionUI a = actions[i];
             // Rows are matched by action name, so every row that shares the name is ticked, and
             // the handler is removed once the action reports.
             if (a.actionName == action.name)
             {
                 action.ActionCompleted -= OnActionCompleted;
                 a.SetFinishedSignActive(true);
+                // A row already marked stays counted once, even if the handler runs twice.
+                finishedRows[i] = true;
+                UpdateProgressLabel();
                 doOpenBoard = true;
                 // With the board open, the sound plays now. Otherwise it waits until LateUpdate
                 // opens the board.
@@ -240,4 +256,29 @@
 
         questCallButton.transform.GetComponent<Image>().color = tempColor;
     }
+
+    /// <summary>
+    /// Writes "finished/total" for the current rows into progressLabel, or clears it when no
+    /// rows are loaded. Does nothing if no label is assigned.
+    /// </summary>
+    void UpdateProgressLabel()
+    {
+        if (progressLabel == null)
+            return;
+
+        if (finishedRows == null)
+        {
+            progressLabel.text = string.Empty;
+            return;
+        }
+
+        int finished = 0;
+        foreach (bool rowDone in finishedRows)
+        {
+            if (rowDone)
+                finished++;
+        }
+
+        progressLabel.text = finished + "/" + finishedRows.Length;
+    }
 }
